The firmware update dialog still hands work between the update thread and the UI using older delegate plumbing. It declares a private delegate type that repeats an existing signature, wraps methods in explicit delegate constructions, packs arguments into untyped object arrays, and converts the boxed result of Invoke through Convert.ToBoolean. As a result, a mismatch between a progress report and its handler would only show up at run time. The marshalling should be type-checked by the compiler and easier to read. Progress display, stop-on-close behaviour, completion handling and error logging must all stay as they are.

The dialog runs an update on a background thread and talks back to the UI in two directions. Progress reports go through InvokeUpdateOverallProgress, which calls Invoke. Completion goes through InvokeUpdateComplete, which calls BeginInvoke. Both calls use the oldest form Control offers. A delegate is constructed explicitly, here a private delUpdateOverallProgress or GeneralNotificationWithErrorInfo, and the arguments are packed into a new object[]. For progress, the object that Invoke returns is passed through Convert.ToBoolean to recover the flag that tells the update whether to continue.

The weakness is that none of this is checked when it compiles. The object[] { percent, msg } array is matched against UpdateOverallProgress's parameters only when the delegate is invoked dynamically on the UI thread. If the order or count ever drifted from the method's signature, the build would still pass. The fault would surface only while a lock is being flashed, as an exception that the InvalidOperationException handler does not cover. Convert.ToBoolean also hides the fact that the result is always a boxed bool, which makes the return path look looser than it is. The private delegate type adds nothing of its own. It exists only so that a (int, string) → bool method can be passed to Invoke, and LockInterface.OverallFeedbackDelegate already has that shape, since InvokeUpdateOverallProgress is assigned to it.

The same era shows in btnStart_Click. The FIPS branch assigns ShowOverallProgress and ThreadComplete through new LockInterface.OverallFeedbackDelegate(...) and new GeneralNotificationWithErrorInfo(...), where a method group converts to the property's delegate type by itself. It builds its thread from an anonymous delegate() block and then sets IsBackground in a separate statement before Start. The Standard branch repeats the two explicit constructions. None of these is wrong, but together they make a short handoff look heavier than it is.

My plan is to let the compiler do the binding. For progress, Invoke receives a Func<bool> lambda that calls UpdateOverallProgress(percent, msg) directly. The arguments are then ordinary typed parameters, and the result comes back with a plain (bool) cast. For completion, BeginInvoke receives a MethodInvoker lambda that calls UpdateComplete(EI). MethodInvoker is in System.Windows.Forms and Func is in System, and the file already imports both namespaces, so no new import is needed. The private delUpdateOverallProgress declaration then has no users and goes away.

I considered reusing LockInterface.OverallFeedbackDelegate in place of the private type and keeping the object array. That removes the duplicate declaration, but the arguments would still be untyped at the call, which is the part that actually hides mistakes. I also considered folding each Invoke/handler pair into a single method that checks InvokeRequired and re-enters itself. That is a different structure, not a clearer idiom for the same one. It would also tangle the return value the update depends on with the marshalling, so I keep the pairs as they are and change only how each call is expressed.

For the handoff, the two property assignments in each branch become plain method-group assignments: ShowOverallProgress = InvokeUpdateOverallProgress and ThreadComplete = InvokeUpdateComplete. The delegate types that result are the same ones the explicit constructions produced, so LockInterface sees no difference. The FIPS thread body becomes a () => lambda. A parameterless lambda binds to ThreadStart exactly as delegate() did, with no ambiguity against ParameterizedThreadStart. IsBackground moves into an object initializer on the new Thread, and Start follows as before.

A worked example for a progress report of percent 40 and msg "Writing". Today the update thread builds object[] { 40, "Writing" } and Control.Invoke dynamically calls UpdateOverallProgress on the UI thread. That sets the bar to 40, shows "Writing", and returns !m_StopRequested, which is true if nobody has asked to close. The boxed true goes through Convert.ToBoolean, and the update continues. With the new lines, the lambda captures 40 and "Writing", Invoke runs it on the UI thread, the same calls happen, and the boxed true is cast back to true. If the user has clicked the title-bar close box, FormClosing has set m_StopRequested, and both versions return false to the update at that report.

A second example is the failure path. If the form's handle is gone when a report arrives, Invoke throws InvalidOperationException in both versions. The catch logs the same message, and retVal keeps its initial true, so the update is still told to continue, as the existing comment says. The cast cannot throw, because the lambda's result is always a bool. Convert.ToBoolean had no real case to handle either, so nothing is lost by dropping it.

I also checked the captures. In InvokeUpdateOverallProgress, the lambda captures the method's own percent and msg, and a new lambda is created per call. Two reports therefore cannot share or overwrite each other's values. In InvokeUpdateComplete, EI is likewise captured per call, and BeginInvoke still returns at once, so the update thread is not held by the UI. In the FIPS branch, li, index and path are locals of btnStart_Click that the anonymous delegate already captured. The lambda captures the same variables, nothing assigns them after the thread starts, and index is still read on the UI thread before the thread exists, as the comment above it says.

The ordering of side effects stays the same. m_LI is set before the callbacks are wired, the callbacks are wired before the thread starts, and m_Thread is non-null before Start runs. FormClosing therefore still sees a running update as soon as one can send a report. In the Standard branch, m_Thread still receives whatever PerformUpdateFWFiles returns. That method probably wires the thread from the same ShowOverallProgress and ThreadComplete properties, so it only matters that those properties hold delegates of the same type as before, and they do.

There is one subtle point in Control.Invoke. MethodInvoker gets a direct call rather than a dynamic invoke, while a Func<bool> still goes through the general path. Both run on the UI thread, and the Func<bool> takes the same general path the private delegate type took, so the handling of the progress return value is the same as with the private delegate type.

The comments need small adjustments. The Invoke comment should say that the lambda keeps the arguments typed. The BeginInvoke comment should say that EI travels in the lambda. The FIPS branch gains a line explaining why the thread is a background thread, which the old separate IsBackground statement left implicit. The other comments in these regions stay true.

As for tests, the dialog is already driven from the main window by the firmware tests. A test there should pin down three things. Progress reports reach pbOverall and lblStatus with the values sent. A close requested during an update is answered with false at the next report, and the dialog closes once completion arrives. A successful completion leaves the status at "Update Complete" with the bar at 100. None of these should need to change, because the behaviour they observe is the same. That is the point: the dialog does exactly what it did, but a future mismatch in the progress signature would now fail to compile.

@@ -47,8 +47,6 @@
         /// </summary>
         private const int FipsBootloaderIndex = 1;
 
-        private delegate bool delUpdateOverallProgress(int percent, string msg);
-
         /// <summary>
         /// m_Thread is non-null while an update runs; UpdateComplete clears it, and FormClosing
         /// checks it.
@@ -126,9 +124,11 @@
                 // to PerformUpdateFW.
                 li.s19BLFilePath = path;
                 m_LI = li;
-                m_LI.ShowOverallProgress = new LockInterface.OverallFeedbackDelegate(InvokeUpdateOverallProgress);
-                m_LI.ThreadComplete = new GeneralNotificationWithErrorInfo(InvokeUpdateComplete);
-                m_Thread = new Thread(delegate()
+                m_LI.ShowOverallProgress = InvokeUpdateOverallProgress;
+                m_LI.ThreadComplete = InvokeUpdateComplete;
+                // The update runs on a background thread, so it never keeps the process alive by
+                // itself.
+                m_Thread = new Thread(() =>
                 {
                     ErrorInfo ThreadEI = new ErrorInfo();
                     // Index 1 runs the bootloader update; index 0 runs the firmware update.
@@ -138,8 +138,7 @@
                         li.PerformUpdateFW(index, ref ThreadEI, path);
                     // The thread reports its own completion, so UpdateComplete runs with ThreadEI.
                     li.ThreadComplete(ThreadEI);
-                });
-                m_Thread.IsBackground = true;
+                }) { IsBackground = true };
                 m_Thread.Start();
             }
             else
@@ -153,8 +152,8 @@
                 // D:\fw\b*.enc.
                 li.s19BLFilePath = Path.Combine(Path.GetDirectoryName(path), bootSpec);
                 m_LI = li;
-                m_LI.ShowOverallProgress = new LockInterface.OverallFeedbackDelegate(InvokeUpdateOverallProgress);
-                m_LI.ThreadComplete = new GeneralNotificationWithErrorInfo(InvokeUpdateComplete);
+                m_LI.ShowOverallProgress = InvokeUpdateOverallProgress;
+                m_LI.ThreadComplete = InvokeUpdateComplete;
                 // m_Thread holds what PerformUpdateFWFiles returns; FormClosing holds the dialog
                 // open only while it is non-null.
                 m_Thread = li.PerformUpdateFWFiles(ref EI);
@@ -171,8 +170,9 @@
             try
             {
                 // Invoke blocks the update thread until the UI thread has shown the progress and
-                // returned !m_StopRequested.
-                retVal = Convert.ToBoolean(Invoke(new delUpdateOverallProgress(UpdateOverallProgress), new object[] { percent, msg }));
+                // returned !m_StopRequested. The lambda keeps percent and msg typed, so a mismatch
+                // with UpdateOverallProgress is caught by the compiler rather than at run time.
+                retVal = (bool)Invoke((Func<bool>)(() => UpdateOverallProgress(percent, msg)));
             }
             catch (InvalidOperationException)
             {
@@ -194,8 +194,8 @@
             try
             {
                 // BeginInvoke does not wait, so the update thread can finish without blocking on
-                // the UI.
-                BeginInvoke(new GeneralNotificationWithErrorInfo(UpdateComplete), new object[] { EI });
+                // the UI. EI travels in the lambda and reaches UpdateComplete on the UI thread.
+                BeginInvoke((MethodInvoker)(() => UpdateComplete(EI)));
             }
             catch (InvalidOperationException)
             {
